While a bonus scrolls left, its extra speed from addSpeedStep keeps growing with no upper bound until it is recycled. A bonus that stays on screen long enough therefore races off faster than intended. Designers need an optional per-bonus limit on that extra speed, with existing bonuses behaving exactly as they do now.

In the normal scroll branch of Update, each frame adds Time.deltaTime * addSpeedStep to addSpeed. The bonus then translates by -(GameGlobal.speed*0.5f + addSpeed) * Time.deltaTime. The comment there already says addSpeed keeps growing. The only resets are SetEnable(false), which zeroes it, and the force setters, which overwrite it. Nothing limits the value in between, so the longer a bonus is on screen, the faster it goes.

For example, the carrot is set up with addSpeedStep = 0.5f. After 4 s of scrolling, addSpeed is 2. After 10 s it is 5, and it keeps climbing. With a limit of 2, addSpeed would still reach 2 after 4 s, but at 10 s it would stay at 2. The horizontal speed would then hold at 0.5 * GameGlobal.speed + 2.

I plan a public serialized field, maxAddSpeed, that designers can set per prefab or in code, just as addSpeedStep is set today. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing setup unchanged: the carrot only sets addSpeedStep, and pooled bonuses that leave the new field at its default keep the current unbounded growth.

The clamp goes right after the increment in the scroll branch only. The black-hole and vacuum branches use addSpeed as a separate acceleration factor, and their values are set by SetForceTarget (0.3) and SetForceTargetRapidly (0.09), so a scroll cap must not interfere there. The clamp only limits the upper end, so a zero or negative addSpeedStep behaves as before. The comment in that branch needs rewording so it mentions the cap.

A test should enable a bonus with a positive addSpeedStep and a small maxAddSpeed, advance enough frames, and check that addSpeed never exceeds the cap. It should also check that with maxAddSpeed at 0 the value keeps growing as before.

@@ -8,6 +8,9 @@
 public class BonusScript : MonoBehaviour
 {
 	public float addSpeedStep;
+	// Upper bound for the extra scroll speed built up from addSpeedStep; 0 or less leaves it
+	// unbounded.
+	public float maxAddSpeed = 0.0f;
 	
 	private float addSpeed;
 	private Transform parentObject;
@@ -108,8 +111,11 @@
 				
 		} else {
 			addSpeed += Time.deltaTime * addSpeedStep;
-			// addSpeed keeps growing while scrolling; it is cleared only by SetEnable(false) or a
-			// force setter.
+			// addSpeed keeps growing while scrolling, up to maxAddSpeed when that is positive; it is
+			// cleared only by SetEnable(false) or a force setter.
+			if(maxAddSpeed > 0 && addSpeed > maxAddSpeed){
+				addSpeed = maxAddSpeed;
+			}
 			transform.Translate(new Vector3(-(GameGlobal.speed*0.5f + addSpeed) * Time.deltaTime,0,0));
 		}
 
